The two ways of launching an entry point in a fresh AppDomain are written out twice. The void launch path and `LaunchProtectedReturnCode` each repeat the same steps: environment argument parsing, engine creation, domain creation, proxy unwrapping, unloading and COM cleanup. Any fix to that sequence has to be made in both places, and they can quietly drift apart. The launch sequence should live in one place and be shared by all launch methods. Results, the -1000 error code, error messages and the arguments handed to entry points must all stay exactly as they are today.

The class has three public families of launch methods: the obsolete `Launch` overloads, the `LaunchProtected` overloads and `LaunchProtectedReturnCode`. The first two go through the private `LaunchHelper`. That helper optionally strips an environment path out of the arguments and applies it with `SetEngineEnvironment`. It then creates an `EngineClass`, creates a "TestStandAppDomain", unwraps a `TestStandApplication` proxy from it and calls the matching `CallEntryPoint`. In a `finally` it unloads the domain and runs `CleanUpAfterNewAppDomainFinished`.

`LaunchProtectedReturnCode` does not use that helper. It copies the whole sequence inline, from the `parseArgs` check to the `finally`. The only differences are that it calls `CallEntryPointReturnCode` and stores the result in a `retVal` local that is returned after the try. The catch around it reports the exception through `HandleLaunchProtectedException` and returns -1000.

This duplication is a real maintenance hazard. The domain name, the assembly location lookup, the unload order and the cleanup of the default-domain engine are all subtle. The unload must happen before the GC and `FinalReleaseComObject`, otherwise references in the dead domain keep the engine alive. Anyone who changes one copy has to remember the other, and nothing in the code points from one to the other.

The variable part is small. After the proxy exists, the code either calls a void entry point, a void entry point with arguments, or an int entry point with arguments. So I want one private method that owns the setup and teardown and takes a callback receiving the proxy and the arguments. It returns whatever the callback returns. The code already has `using System`, so a `Func<TestStandApplication, string[], int>` is available without a new import. `TestStandApplication` is a private nested class, and a private static method of the enclosing class may use it in its signature.

I considered keeping `LaunchHelper` as the only shared method and giving it a third, int-returning delegate slot. That would add another "which delegate is non-null" branch to a method that already has one, and the inline if/else would grow. A callback keeps the shared method ignorant of the entry-point shapes. `LaunchHelper` stays as a thin wrapper, so the `Launch` and `LaunchProtectedHelper` call sites do not change. Its lambda keeps the existing `entryPoint != null` choice and returns 0, which is discarded.

One detail matters a lot: which argument array reaches the entry point. `ParseEnvironmentPathFromArgs` takes `args` by `ref` and probably removes the environment switch and its value. Today both copies pass the possibly rewritten local `args` to the proxy. If the new lambdas captured the outer method's `args` parameter, they would see the unparsed array, because the helper's `ref` rewrite only changes its own parameter. So the helper passes its post-parse `args` into the callback, and the callbacks use that parameter instead of a captured variable.

Take a launch with `parseArgs: true` and `{ "/env", somePath, "Test.seq" }`. Today the environment is set and the entry point probably receives `{ "Test.seq" }`. After the refactor the same parsed array flows through the callback argument, so the entry point receives the same thing. For `LaunchProtectedReturnCode` with an entry point that returns 2 for `{ "a", "b" }`, the result is 2 today. It is still 2, because the helper returns the callback's value out of the `try`. An entry point that throws still propagates through the `finally` into the catch, which still reports the error and returns -1000.

Exception behaviour also needs a check. Today, if `CleanUpAfterNewAppDomainFinished` threw after a successful entry point, `retVal` would already be set, but the exception from `finally` would reach the outer catch and produce -1000. With `return callEntryPoint(...)` inside the `try`, the pending return value is discarded when the `finally` throws, and the same catch yields -1000. Argument parsing still happens inside the protected `try` in both protected paths, because the helper is called from inside it. So a failure in `SetEngineEnvironment` or in creating the engine is still shown through `displayErrorMessage` rather than escaping. The unprotected `Launch` overloads still let exceptions escape, as their obsolete attributes warn.

Nothing public changes. Method names, delegate types, the optional `parseArgs` defaults, the -1000 code and the REGDB_E_CLASSNOTREG message text all stay the same. The `TestStandApplication` class and its three `CallEntryPoint*` methods are untouched. The callbacks run in the default domain and call through the proxy exactly as the inline code did, so marshaling behaviour is identical.

The existing tests already cover the important cases: the parsed environment, the return code 2 passthrough, the -1000 path on an entry point failure, and the class-not-registered message. One more case would be worth pinning down. A `LaunchProtectedReturnCode` call with `parseArgs: true` and an `/env` pair should assert that the entry point sees only the remaining arguments. That guards against a lambda ever capturing the unparsed array.

@@ -61,38 +61,36 @@
         // LaunchProtectedReturnCode will return -1000
         public static int LaunchProtectedReturnCode(MainEntryPointDelegateWithArgsReturnCode entryPoint, string[] args, string applicationName, DisplayErrorMessageDelegate displayErrorMessage, bool parseArgs = false)
         {
-            int retVal = 0;
             try
             {
-                if (parseArgs)
-                {
-                    SetEngineEnvironment(TSHelper.ParseEnvironmentPathFromArgs(ref args, false, null));
-                }
-
-                Engine engine = new EngineClass();
-                AppDomain domain = null;
-                try
-                {
-                    domain = AppDomain.CreateDomain("TestStandAppDomain");
-                    TestStandApplication testStandApplication = domain.CreateInstanceFromAndUnwrap(Assembly.GetExecutingAssembly().Location, typeof(TestStandApplication).FullName) as TestStandApplication;
-                    retVal = testStandApplication.CallEntryPointReturnCode(entryPoint, args);
-                }
-                finally
-                {
-                    if (domain != null)
-                        AppDomain.Unload(domain);
-                    CleanUpAfterNewAppDomainFinished(engine);
-                }
+                return RunInNewDomain(args, parseArgs, (testStandApplication, entryPointArgs) => testStandApplication.CallEntryPointReturnCode(entryPoint, entryPointArgs));
             }
             catch (Exception e)
             {
                 HandleLaunchProtectedException(e, applicationName, displayErrorMessage);
                 return -1000; // Indicate non-zero error code
             }
-            return retVal;
         }
 
         private static void LaunchHelper(MainEntryPointDelegate entryPoint, MainEntryPointDelegateWithArgs entryPointWithArgs, string[] args, bool parseArgs)
+        {
+            RunInNewDomain(args, parseArgs, (testStandApplication, entryPointArgs) =>
+            {
+                if (entryPoint != null)
+                {
+                    testStandApplication.CallEntryPoint(entryPoint);
+                }
+                else
+                {
+                    testStandApplication.CallEntryPoint(entryPointWithArgs, entryPointArgs);
+                }
+                return 0;
+            });
+        }
+
+        // Creates an engine and a new app domain, passes the application object created in that domain and the (possibly parsed) arguments
+        // to callEntryPoint, then unloads the domain and releases the engine. Returns the value returned by callEntryPoint.
+        private static int RunInNewDomain(string[] args, bool parseArgs, Func<TestStandApplication, string[], int> callEntryPoint)
         {
             if (parseArgs)
             {
@@ -106,14 +104,7 @@
                 domain = AppDomain.CreateDomain("TestStandAppDomain");
                 TestStandApplication testStandApplication = domain.CreateInstanceFromAndUnwrap(Assembly.GetExecutingAssembly().Location, typeof(TestStandApplication).FullName) as TestStandApplication;
 
-                if (entryPoint != null)
-                {
-                    testStandApplication.CallEntryPoint(entryPoint);
-                }
-                else
-                {
-                    testStandApplication.CallEntryPoint(entryPointWithArgs, args);
-                }
+                return callEntryPoint(testStandApplication, args);
             }
             finally
             {
